Stylesheets used to transform a workflow summary often need values that are not part of the summary itself, such as a report title, a language or a display switch. Today a caller has no way to supply them: every transformation runs with the defaults written into the stylesheet, so each variation needs its own copy of the XSL file. Let callers hand XSLT arguments to the transformation, whether they start from an XSL file name or a compiled stylesheet, and whether the result goes to a file or a stream. Existing calls must keep working and give the same output.

The transformation finally comes down to one call, `xslTransform.Transform(xp, null, xtWriter)`. The second parameter of that framework method is the `XsltArgumentList`, the place where stylesheet parameters and extension objects go in. Here it is the literal `null`, and none of the three public `Transform` methods accepts anything that could take its place. So the restriction is not in the framework or in the stylesheets, but in these signatures.

The effect is easy to see with a stylesheet that declares `<xsl:param name="title" select="'Workflow'"/>` and prints `$title` as a heading. Under the present lines the heading is always "Workflow", whatever the caller wants, because the parameter is never supplied and XSLT falls back to the `select` expression. The only ways around it are to keep a second stylesheet with a different default or to rewrite the stylesheet before loading it. A stylesheet that calls a function from an extension object is worse off still: nothing can register the object, so that call fails when it is evaluated.

What I want is for the caller to build an `XsltArgumentList`, call `AddParam("title", "", "Rechnungen")` on it and pass it along. With the argument list forwarded to the framework call, the same stylesheet then prints "Rechnungen". If the caller passes a list without that parameter, or no list at all, the heading remains "Workflow", since the default in the stylesheet still applies.

The three entry points form a chain: the one taking file names loads the stylesheet and hands over to the one taking a compiled stylesheet and an output name, which opens a `FileStream` and hands over to the one writing to a stream. Offering arguments only on the last one would be less work, but a caller who has just a path and an output name would then have to load the stylesheet and open the file alone, repeating what the first two methods already do. I therefore want the argument list available at every level, carried down the same chain.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, while a separate overload leaves them intact. The existing bodies move to the richer overloads, and the two-parameter methods become one-line calls that pass `null`. That keeps a single implementation per level, and the simple call still arrives at the framework with exactly the `null` it gets today.

Another option would be to keep the arguments as a property on the summary object. I reject that because the arguments belong to a single run, not to the data: the same summary may well be rendered twice with different titles. The object is also what gets written out as XML for the transformation, so a public property of that type would probably have to be kept out of serialization explicitly. A method parameter avoids both problems.

For the position of the new parameter I follow the framework: `XslCompiledTransform.Transform` takes the input, then the arguments, then the output. Putting `arguments` between the stylesheet and the target gives the same reading order. It also causes no trouble with overload resolution. When the two-parameter methods pass a bare `null` in the middle, the first argument is either a string or a compiled stylesheet and the last is either a string or a stream, so exactly one overload fits each time.

A null argument list has to be legal, and it is, because the framework treats it as "no arguments". I say so in the documentation comments, so nobody feels obliged to create an empty list. I add no checking of parameter names. A parameter the stylesheet does not declare simply has no effect under XSLT rules, and inspecting the stylesheet to report such cases would go well beyond this need. Values that `AddParam` does not accept are rejected there, before the summary is involved.

Existing callers are not affected. The tests call `summary.Transform(xsl, output)` with two arguments, which still binds to a two-parameter method and travels the same route. The output encoding, the `XmlTextWriter` and the way the target file is opened with `FileMode.Create` all stay as they are, so a transformation without arguments should give the same bytes as before.

A test should use a small stylesheet with one defaulted `xsl:param` and check three things: the two-argument call yields the default, a call with a populated `XsltArgumentList` yields the supplied value, and a call with an explicit `null` matches the two-argument result. Running the populated case through the file name overload covers the whole chain at once, since a level that dropped the list would show up as the default text. A second, smaller case writing to a `MemoryStream` from a compiled stylesheet would pin the stream overload directly.

@@ -48,11 +48,26 @@
 		/// <exception cref="FileNotFoundException">Wird genworfen falls die XSL-Datei nicht gefunden werden kann.</exception>
 		public void Transform(string xslFileName, string outputFileName)
 		{
+			Transform(xslFileName, null, outputFileName);
+		}
+
+		/// <summary>
+		///    Transformiert die XML-Instanz auf Grundlage einer gegebenen XSL-Datei
+		///    und übergibt dabei Argumente (z.B. Werte für xsl:param) an das Stylesheet.
+		///    Das Ergebnis wird unter dem gegebenen Namen gespeichert.
+		/// </summary>
+		/// <param name="xslFileName">Der Name der XSL-Datei.</param>
+		/// <param name="arguments">Die Argumente für das Stylesheet. Bei null gelten
+		///    die im Stylesheet hinterlegten Vorgabewerte.</param>
+		/// <param name="outputFileName">Der Name der Datei, an welche die resultierende Instanz übergeben wird.</param>
+		/// <exception cref="FileNotFoundException">Wird geworfen falls die XSL-Datei nicht gefunden werden kann.</exception>
+		public void Transform(string xslFileName, XsltArgumentList arguments, string outputFileName)
+		{
 			//XSL-Datei in Speicher laden
 			XslCompiledTransform xslTransform = new XslCompiledTransform();
 			xslTransform.Load(xslFileName);
 			//TRansformation aufrufen
-			Transform(xslTransform, outputFileName);
+			Transform(xslTransform, arguments, outputFileName);
 		}
 
 		/// <summary>
@@ -64,9 +79,23 @@
 		/// <param name="outputFileName">Der Dateiname</param>
 		public void Transform(XslCompiledTransform xslTransform, string outputFileName)
 		{
+			Transform(xslTransform, null, outputFileName);
+		}
+
+		/// <summary>
+		///    Transformiert diese XML-Instanz mithilfe eines kompilierten
+		///    Stylesheets, übergibt dabei Argumente an das Stylesheet und
+		///    speichert das Ergebnis unter dem gegebenen Dateinamen.
+		/// </summary>
+		/// <param name="xslTransform">Das kompilierte XSL</param>
+		/// <param name="arguments">Die Argumente für das Stylesheet. Bei null gelten
+		///    die im Stylesheet hinterlegten Vorgabewerte.</param>
+		/// <param name="outputFileName">Der Dateiname</param>
+		public void Transform(XslCompiledTransform xslTransform, XsltArgumentList arguments, string outputFileName)
+		{
             using (FileStream fs = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				Transform(xslTransform, fs);
+				Transform(xslTransform, arguments, fs);
 			}
 		}
 
@@ -76,6 +105,19 @@
 		/// <param name="xslTransform">Das kompilierte XSL</param>
 		/// <param name="stm">Der Stream, an den die Instanz zu schreiben ist.</param>
 		public void Transform(XslCompiledTransform xslTransform, Stream stm)
+		{
+			Transform(xslTransform, null, stm);
+		}
+
+		/// <summary>
+		///    Transformiert mit den gegebenen Argumenten und schreibt das
+		///    Ergebnis in den gegebenen Stream.
+		/// </summary>
+		/// <param name="xslTransform">Das kompilierte XSL</param>
+		/// <param name="arguments">Die Argumente für das Stylesheet. Bei null gelten
+		///    die im Stylesheet hinterlegten Vorgabewerte.</param>
+		/// <param name="stm">Der Stream, an den die Instanz zu schreiben ist.</param>
+		public void Transform(XslCompiledTransform xslTransform, XsltArgumentList arguments, Stream stm)
 		{
 			using (MemoryStream sourceStream = new MemoryStream())
 			using (MemoryStream resultStream = new MemoryStream())
@@ -91,7 +133,7 @@
 				 XmlTextWriter xtWriter = new XmlTextWriter(resultStream, Encoding.UTF8);
 
 				//Transfomation ausführen (und zwar in memstream)
-				xslTransform.Transform(xp, null, xtWriter);
+				xslTransform.Transform(xp, arguments, xtWriter);
 				xtWriter.Flush();
 
 				//memstream in den gegebenen Ziel-Stream übergeben (am Anfang positionieren!)
